A file entry can be ignored, filtered out by the keyword, or disabled, and its check box can stay ticked through all three. Each flag reports only itself, so a view or command that wants to know whether a ticked file really counts has to combine four properties and listen to four notices.

Let each file tell, in a form that views can bind to, whether it is left out, for which reasons, and whether it is ticked and not left out. Further change notices for these answers are expected, only when an answer changes. The tick and the existing flags must behave as they do today.

The file entry carries four independent booleans that a list row cares about: Ignored, Filtered, IsSelected and Enabled. Each setter stores its own field and raises one notice with its own name. Nothing in those setters relates one flag to another, so the entry knows all the facts but never states the conclusion a caller usually wants.

That matters most for the check box. Setting Filtered to true leaves the selection field alone, so a ticked file that the keyword hides remains ticked. That is a reasonable thing to store, because the tick should come back with the row when the keyword is cleared. But anyone who reads IsSelected alone also picks up files that are currently left out.

Other code already tests these flags by hand. The sort comparison checks that neither of its two files is Ignored before it groups them, and the deduplicator folder has its own test of Ignored. Those places ask narrower questions and should keep doing so. They do show how easily each caller ends up with a private rule about which files count.

The most obvious alternative is to clear IsSelected whenever a file becomes ignored, filtered or disabled. I reject it because it destroys what the user ticked: typing a keyword and deleting it again would lose selections. It would also change what existing readers of IsSelected get, and the request rules that out.

Another alternative is a single boolean for "counts or not". It would serve a command, but not a tooltip or a row style that wants to say why a file is left out. The reasons are not exclusive either, since a file can be ignored and filtered at once. A flags enumeration fits that, with values 1, 2 and 4 for ignored, filtered and disabled, and zero for none. I nest it in the class because it only describes this class's own state.

On top of that I want three read-only answers. Exclusion gives the reasons, IsIncluded says there are none, and IsSelectedForAction says the box is ticked and there are none. The last two are derived from the first, so the rule for being left out lives in one getter only.

I compute these on every read and do not store them. With a stored copy there would be a moment, between setting the flag and refreshing the copy, when a handler of the Ignored notice reads a stale answer. Computing costs three boolean tests, which is nothing next to drawing a row, and no second copy of the state can drift away from the flags.

The notices need more care than the values. A binding to IsSelectedForAction refreshes only if its name is raised, and that can be caused by any of the four setters. So each setter notes the old answers before it assigns its field, raises its own notice as before, and then passes the old answers to one helper. The helper compares them with the present answers and raises only the names that differ. This follows the habit these setters already have of staying silent when nothing really changes.

Take a ticked, enabled file that is neither ignored nor filtered, and set Filtered to true. Today the only notice is "Filtered", IsSelected still reads true, and nothing on the file says the tick no longer counts. With the new lines IsSelected still reads true, Exclusion becomes Filtered, IsIncluded and IsSelectedForAction become false, and the notices are "Filtered", "Exclusion", "IsIncluded" and "IsSelectedForAction", in that order.

Now set Ignored to true on the same file. Exclusion goes from 2 to 3, so "Ignored" and "Exclusion" are raised, while IsIncluded was already false and stays silent. Setting Filtered back to false brings Exclusion to 1, again without an IsIncluded notice, because the file is still ignored. Only when Ignored also returns to false do all three answers flip back, and the tick counts again without the user touching it.

Re-entrancy deserves a thought, since a handler may set another flag while a notice is going out. Suppose a handler of "Ignored" unticks the file. The inner setter sees IsSelectedForAction false before and after, so it raises nothing for it; the outer call still holds the old true and raises it once. If a handler instead puts Ignored back to false, the inner call raises the answers and the outer one finds them equal to what it noted. Either way the last value a listener reads is the current one.

For existing callers the setters keep their early exit on an equal value, their own notice still comes first, and the flags read back exactly as set. The one thing they can notice is extra property names arriving in a change handler. A handler that switches on names will ignore them; one that reacts to every name would do a little more work, and whether any exists still has to be checked. The new properties have no setter, so a check box bound to one of them needs a one-way binding, and I say so in the comment.

None of the new members touches an image type, so they should be as usable during a scan as the plain flags are. I also extend the comment on IsSelected, because "Check-box State" on its own invites the very misreading that motivates this work: it should say that the tick survives while the file is left out, and where to look for the combined answer.

A test can use a small concrete subclass that records notice names. It should pin that a new file has no reasons and is included, that each flag alone yields its own reason, and that two together yield both. It should also pin the order and number of notices in the sequence above, that setting a flag to its present value raises nothing, and that IsSelected remains true throughout. Ticking a file that is already left out is worth its own case: only "IsSelected" should be raised.

@@ -21,6 +21,35 @@
         /// (a BitmapSource) so the class loads where WPF is absent (the scan runs under Mono).
         /// </summary>
         static object _fileIcon;
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Reasons that leave a file out. Several can hold at once.
+        /// </summary>
+        [Flags]
+        public enum ExclusionReasons
+        {
+            /// <summary>
+            /// Nothing leaves the file out. This is the state of a new file.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The file is ignored
+            /// </summary>
+            Ignored = 1,
+
+            /// <summary>
+            /// The file is filtered out
+            /// </summary>
+            Filtered = 2,
+
+            /// <summary>
+            /// The file is not enabled
+            /// </summary>
+            Disabled = 4
+        }
         #endregion
 
         #region Abstract Properties
@@ -94,8 +123,11 @@
                 // Change notice is raised only on a real change, so bindings do not refresh for
                 // nothing.
                 if (_ignored == value) return;
+                ExclusionReasons oldExclusion = this.Exclusion;
+                bool oldSelectedForAction = this.IsSelectedForAction;
                 _ignored = value;
                 this.Notify("Ignored");
+                NotifyDerivedState(oldExclusion, oldSelectedForAction);
             }
         }
 
@@ -111,13 +143,17 @@
             set
             {
                 if (_filtered == value) return;
+                ExclusionReasons oldExclusion = this.Exclusion;
+                bool oldSelectedForAction = this.IsSelectedForAction;
                 _filtered = value;
                 this.Notify("Filtered");
-            }
-        }
-
-        /// <summary>
-        /// Check-box State
+                NotifyDerivedState(oldExclusion, oldSelectedForAction);
+            }
+        }
+
+        /// <summary>
+        /// Check-box State. It is kept as it was set while the file is ignored, filtered or
+        /// disabled. Read IsSelectedForAction to know whether the tick counts at the moment.
         /// </summary>
         [Obfuscation(Exclude = true)]
         public bool IsSelected
@@ -129,8 +165,50 @@
             set
             {
                 if (_isSelected == value) return;
+                ExclusionReasons oldExclusion = this.Exclusion;
+                bool oldSelectedForAction = this.IsSelectedForAction;
                 _isSelected = value;
                 this.Notify("IsSelected");
+                NotifyDerivedState(oldExclusion, oldSelectedForAction);
+            }
+        }
+
+        /// <summary>
+        /// Every reason that leaves the file out at the moment. It is worked out from the flags
+        /// on each read, so a handler of any flag's notice already sees the new value.
+        /// </summary>
+        public ExclusionReasons Exclusion
+        {
+            get
+            {
+                ExclusionReasons reasons = ExclusionReasons.None;
+                if (_ignored) reasons |= ExclusionReasons.Ignored;
+                if (_filtered) reasons |= ExclusionReasons.Filtered;
+                if (!_enabled) reasons |= ExclusionReasons.Disabled;
+                return reasons;
+            }
+        }
+
+        /// <summary>
+        /// True while no reason leaves the file out. There is no setter, so bind it one-way.
+        /// </summary>
+        public bool IsIncluded
+        {
+            get
+            {
+                return this.Exclusion == ExclusionReasons.None;
+            }
+        }
+
+        /// <summary>
+        /// True while the check box is ticked and no reason leaves the file out. There is no
+        /// setter, so bind it one-way.
+        /// </summary>
+        public bool IsSelectedForAction
+        {
+            get
+            {
+                return _isSelected && this.IsIncluded;
             }
         }
 
@@ -204,8 +282,11 @@
             {
                 if (_enabled != value)
                 {
+                    ExclusionReasons oldExclusion = this.Exclusion;
+                    bool oldSelectedForAction = this.IsSelectedForAction;
                     _enabled = value;
                     this.Notify("Enabled");
+                    NotifyDerivedState(oldExclusion, oldSelectedForAction);
 
                 }
             }
@@ -222,6 +303,34 @@
 
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Raises the notices of the properties worked out from the flags. Each is raised only
+        /// when its value differs from the one taken before the flag was set.
+        /// </summary>
+        /// <param name="oldExclusion">Exclusion before the flag was set</param>
+        /// <param name="oldSelectedForAction">IsSelectedForAction before the flag was set</param>
+        private void NotifyDerivedState(ExclusionReasons oldExclusion, bool oldSelectedForAction)
+        {
+            if (this.Exclusion != oldExclusion)
+            {
+                this.Notify("Exclusion");
+            }
+
+            // One reason can replace or join another while the file stays left out.
+            bool oldIncluded = oldExclusion == ExclusionReasons.None;
+            if (this.IsIncluded != oldIncluded)
+            {
+                this.Notify("IsIncluded");
+            }
+
+            if (this.IsSelectedForAction != oldSelectedForAction)
+            {
+                this.Notify("IsSelectedForAction");
+            }
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Empty constructor
